The gacha screens can only draw one item at a time. A ten-pull today means calling the armor draw ten times by hand. For pets, it means calling the pet draw repeatedly, and every successful pull writes player data and requests a cloud save on its own. I want batch draws: one call for a number of armor pulls from each of the two armor tables, and one for several unowned pets. The pet batch should save only once, at the end, and stop early once no unowned pet is left. Single draws must keep behaving exactly as they do now.

Each of the two armor draws, GetGachaAmmor and GetGachaAmmorGold, sums the positive chances of a table and rolls once. It returns the Index of the row whose band holds the roll, or string.Empty after logging "err". Each call is independent, so a multi-pull for armor is just that draw repeated. Today every caller has to write that loop itself. The UI code that calls these methods probably does not do that yet.

The pet side is different. CreatePetByGacha filters out pets that CPrefabManager.Instance.HasPet reports as owned, draws one from the rest and adds it to userPets. Then it calls writePlayerData and AutoSaveToCloud. A caller that wants several pets has to call it in a loop, and some code already loops it three times. Each successful iteration writes player data and requests a cloud save, so a five-pull can mean five writes and five cloud requests for what is one user action. The cloud save is the expensive part, and it should happen once per batch.

For armor, I add two public methods that take a count and return a string array. Each slot holds exactly what one call to the matching single draw would give, including string.Empty on a failed draw, so callers can treat them the same way. I size the array with Math.Max(0, count). A zero or negative count then gives an empty array instead of throwing, and System is already imported. I do not fold the two armor bodies into a shared helper here. That would be a larger refactor than this feature needs, and looping over the existing public methods keeps their behaviour exactly as it is.

For pets, the draw and the save have to be separated. I turn the current body into a private DrawPetByGacha(bool saveNow) and guard the two save calls with saveNow. The existing public CreatePetByGacha() becomes a one-line call with true, so its signature, return value, error log and save behaviour are unchanged. That matters because callers use it directly and assert that it returns 0 once everything is owned. The comment above the save now says the write and cloud save happen only when saveNow is set, since it would otherwise become false.

The batch pet method calls DrawPetByGacha(false) up to count times and collects the itemcodes in draw order. It stops at the first 0, which means either every pet is owned or every remaining chance is zero. After the loop it writes player data and requests a cloud save once, but only if at least one pet was added. Each drawn pet goes into userPets before the next draw, and HasPet probably reads that list, so later draws in the same batch should not repeat a pet. That is worth checking in a test rather than assuming. A bool parameter on the public method was another option, but a default-valued parameter would break method-group uses and blur the single-draw contract, so the save flag stays private.

Here is an example. A pet table has three pets with chances 5, 5 and 10, none owned, and a caller asks for five. Today, five calls to CreatePetByGacha add three pets and write and cloud-save three times. The fourth and fifth calls each log "already have all the pet" and return 0. With the batch method, the three pets come back in one array of length three. Data is written and the cloud save requested once. The fourth draw logs the error once and ends the loop, so no fifth draw happens. For armor with chances 1, 3, 0 and 2 and a count of ten, the result holds ten Index values drawn from rows 0, 1 and 3 only, because row 2 still has no band.

There are edge cases. A count of zero or less on the pet batch never enters the loop, adds nothing, saves nothing and returns an empty array. If everything is already owned, the batch returns an empty array, logs the same error as the single draw, and skips the save. If a draw fails partway through, the pets already added stay in userPets and are still saved at the end. So no pull the player saw is lost.

Tests should check four things. The pet batch never returns a duplicate. Its length is capped by the number of unowned pets. Writes and cloud saves happen once per non-empty batch and never for an empty one. A single CreatePetByGacha call still saves immediately. For armor, the tests should check the array length for positive, zero and negative counts, and that every entry is an Index from a row with a positive chance.

@@ -74,6 +74,18 @@
     }
 
     /// <summary>
+    /// Makes count independent draws, each exactly like GetGachaAmmor, so an Index can repeat.
+    /// A count of zero or less gives an empty array.
+    /// </summary>
+    public string[] GetGachaAmmorMulti(int count)
+    {
+        string[] ammors = new string[Math.Max(0, count)];
+        for (int i = 0; i < ammors.Length; i++)
+            ammors[i] = GetGachaAmmor();
+        return ammors;
+    }
+
+    /// <summary>
     /// The same weighted draw as GetGachaAmmor, but over ArmorGachaGoldFile.
     /// </summary>
     public string GetGachaAmmorGold()
@@ -111,10 +123,29 @@
     }
 
     /// <summary>
+    /// Makes count independent draws, each exactly like GetGachaAmmorGold, so an Index can repeat.
+    /// A count of zero or less gives an empty array.
+    /// </summary>
+    public string[] GetGachaAmmorGoldMulti(int count)
+    {
+        string[] ammors = new string[Math.Max(0, count)];
+        for (int i = 0; i < ammors.Length; i++)
+            ammors[i] = GetGachaAmmorGold();
+        return ammors;
+    }
+
+    /// <summary>
     /// Draws one pet the player does not own, weighted by chance, saves it and returns its
     /// itemcode. It returns 0 when every pet is owned or nothing is drawn.
     /// </summary>
     public int CreatePetByGacha()
+    {
+        return DrawPetByGacha(true);
+    }
+
+    // Draws one unowned pet and adds it to userPets; player data is written and a cloud save
+    // requested only when saveNow is true.
+    private int DrawPetByGacha(bool saveNow)
     {
         int pet = 0;
 
@@ -163,14 +194,40 @@
         // If every remaining chance is zero, pet stays 0 and, as when all are owned, nothing is saved.
         if (pet == 0)
             return 0;
-        // The pet is added to userPets first, then player data is written, then a cloud save is
-        // requested.
+        // The pet is added to userPets first; then, when saveNow is set, player data is written
+        // and a cloud save is requested.
         PetData newPet = new PetData();
         newPet.itemCode = (pet);
         CPrefabManager.Instance.userPets.Add(newPet);
-        CGameSystemManager.Instance.writePlayerData();
-        CGooglePlayController.Instance.AutoSaveToCloud();
+        if (saveNow)
+        {
+            CGameSystemManager.Instance.writePlayerData();
+            CGooglePlayController.Instance.AutoSaveToCloud();
+        }
         return pet;
+    }
+
+    /// <summary>
+    /// Draws up to count unowned pets one after another, so none repeats, and stops at the first
+    /// draw that returns 0. Player data is written and a cloud save requested once at the end,
+    /// only if a pet was added. Returns the itemcodes in draw order.
+    /// </summary>
+    public int[] CreatePetsByGacha(int count)
+    {
+        List<int> pets = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            int pet = DrawPetByGacha(false);
+            if (pet == 0)
+                break;
+            pets.Add(pet);
+        }
+        if (pets.Count > 0)
+        {
+            CGameSystemManager.Instance.writePlayerData();
+            CGooglePlayController.Instance.AutoSaveToCloud();
+        }
+        return pets.ToArray();
     }
 
     /// <summary>
